The folder dialogs trust the navigator path a little too much. When a folder is created, the code only checks that the parent exists. It never checks that the parent belongs to the top folder named in the same path. When a folder is renamed, the folder is fetched by its id alone. A stale or hand-edited path can therefore create a folder whose top folder and parent disagree, or rename a folder somewhere else in the tree. Both operations should save nothing and return null unless the path's folders form a real chain under its top folder.

Both internal entry points, `CreateFolder(path, folderName)` and `EditFolder(path, folderName)`, take their ids from the path. They split it into fragments, drop the first fragment, and read `pathNodes.First()` as the top folder id. For a rename, `pathNodes.Last()` is the folder itself. For a create under a non-top-level path, `pathNodes.Last()` is the parent. Everything between the first and last fragment is ignored. The path is taken at face value, and the private `EditFolder(folderId, parentFolderId, topFolderId, folderName)` does very little to cross-check it.

In the create branch, that private method makes one check when the parent id is positive: `GetEmailsFolderById` must not return null. It then builds a new `EmailFolder` with `TopFolderID = topFolderId` and `ParentId = parentFolderId ?? 0`. Nothing compares the parent's own `TopFolderID` with `topFolderId`. If the parent belongs to a different top folder, the new folder gets saved with a top folder that disagrees with its parent's. That is an inconsistent row. It probably cannot be reached by anything that rebuilds paths by walking parents down from a top folder.

The rename branch is weaker still. It loads the folder by `folderId` and renames it. `topFolderId` is passed in but never used on that branch. So a path whose last fragment names a folder from another top folder, or from another branch of the same top folder, renames that folder anyway. The dialog then refreshes and selects a node under a path the folder is not actually on.

Here is an example with fragments "2", "3", "7" after the first one is dropped. Suppose folder 7 really lives in top folder 5 under parent 9. Today `EditFolder` computes `topLevelFolderId = 2` and `folderId = 7`, finds folder 7, and renames it. For the create case, take fragments "2", "3", where folder 3 exists but belongs to top folder 4. Today `CreateFolder` passes `parentFolderId = 3` and `topFolderId = 2`. The parent check only looks for folder 3, finds it, and saves a new folder with `TopFolderID = 2` and `ParentId = 3`.

What I want is one rule for both operations: the folder ids in the path must describe a real chain. Each folder fragment after the top folder must exist and carry `TopFolderID` equal to the path's top folder. Its `ParentId` must equal the previous fragment, or 0 for the first folder under the top folder. The 0 matches how new first-level folders are stored, since `ParentId = parentFolderId ?? 0`. If the chain holds, the operation proceeds exactly as today. If not, it returns null and saves nothing. Null is already the answer these methods give for a blank name, a missing parent or a missing folder, so callers already deal with it.

I put this in one private static helper that takes the already-split `pathNodes` and the top folder id. It walks `pathNodes.Skip(1)` with an expected parent that starts at 0. For each fragment it converts with `Converter.ToInt32` and rejects ids that are not positive. It fetches the folder through `GetEmailsFolderById`, and checks it is not null, that its top folder matches and that its parent matches. It then moves the expected parent to the current id. For a top-level path the loop has nothing to visit and the helper returns true, so creating directly under a top folder behaves exactly as before.

The code suggests a smaller alternative: compare only the parent's `TopFolderID` in the create branch and only the folder's `TopFolderID` in the rename branch. That catches a folder from another top folder. It misses a folder from a different branch of the same top folder, such as path 2/3/7 where 7 actually sits under 8. Only walking the chain catches that. I still add the cheap top-folder comparisons inside the private method as well. It is the method that loads and saves the renamed folder, and it keeps that method honest if someone calls it without a validated path later.

In `CreateFolder`, the chain check runs after the top folder id is read and before the parent is worked out. The whole path is then validated, and its last fragment is the parent. In the public `EditFolder`, the check joins the existing `folderId > 0` condition, so the method still returns null for top-level paths and ids that are not positive, and now also for broken chains. The check covers the last fragment too, so the folder being renamed must sit under the parent the path claims.

There is one behaviour change to name. `CreateFolder` on a path whose folder fragment converts to 0 or less, for example a non-numeric fragment, now returns null. Today that id is quietly treated as "directly under the top folder". A path like that does not describe any real folder, so rejecting it matches the purpose of the change. The private method's comment, that a parent of 0 or null means directly under the top folder, stays true, because `CreateFolder` still passes null for top-level paths.

Under the new lines, the rename example with fragments 2, 3, 7 fails at folder 3 if 3 is not a first-level folder of top folder 2. If 3 is fine, it fails at folder 7, whose `TopFolderID` is 5 rather than 2. Either way `EditFolder` returns null and nothing is saved. In the create example, folder 3 has `TopFolderID = 4`, so the helper returns false and `CreateFolder` returns null before any `EmailFolder` is built. A valid path such as 2/3 with folder 3 in top folder 2 and `ParentId = 0` passes, and creation goes ahead as today.

The cost is one folder lookup per folder fragment after the top folder. That is fine for dialog submits, which are rare and shallow. The creation path already did one lookup for the parent, and the top-folder check in the private method repeats that lookup for the last fragment. I accept the duplicate rather than threading the loaded folder through, because that would mean changing the private signature for little gain.

Callers need no changes. The controller already assigns the results of `CreateFolder` and `EditFolder` and has to cope with null for the blank-name case. The signatures, the top-level behaviour and the saved fields stay the same. The `MakePath`, `CreateFolderAction` and constructor code paths are untouched.

The comments need updating. The summary on the public `EditFolder` must now mention paths whose folders do not chain up under the top folder. The summary on the private method must list a parent from another top folder and a renamed folder from another top folder among the null cases. The new helper gets its own summary that states the rule.

A test should pin down several cases. A valid nested path still creates and renames. A rename path whose last folder belongs to another top folder returns null and leaves the name unchanged. A rename path whose last folder belongs to the same top folder but a different parent also returns null. A create path whose parent belongs to another top folder returns null and saves no row. A top-level create path still produces a folder with `ParentId` 0.

@@ -126,6 +126,13 @@
             int topLevelFolderId = Converter.ToInt32(pathNodes.First());
             int? parentFolderId = null;
 
+            // Nothing is created unless every folder in the path exists, belongs to the top folder
+            // and sits under the previous fragment.
+            if (!IsFolderChainValid(pathNodes, topLevelFolderId))
+            {
+                return null;
+            }
+
             // A top-level path leaves the parent null, so the new folder gets ParentId 0.
             if (!EmailTopLevelFolderNode.IsTopLevelFolder(path))
             {
@@ -136,8 +143,9 @@
         }
 
         /// <summary>
-        /// Returns null for top-level paths and for ids that are not positive, so top folders are
-        /// never renamed here.
+        /// Returns null for top-level paths, for ids that are not positive, and for paths whose
+        /// folders do not form a real chain under the top folder, so top folders are never renamed
+        /// here and a folder is only renamed through its own path.
         /// </summary>
         internal static NewsletterApi.EmailFolder EditFolder(string path, string folderName)
         {
@@ -146,7 +154,7 @@
             if (!EmailTopLevelFolderNode.IsTopLevelFolder(path))
             {
                 int folderId = Converter.ToInt32(pathNodes.Last());
-                if (folderId > 0)
+                if (folderId > 0 && IsFolderChainValid(pathNodes, topLevelFolderId))
                 {
                     return EditFolder(folderId, null, topLevelFolderId, folderName);
                 }
@@ -157,8 +165,8 @@
 
         /// <summary>
         /// A null folderId creates a folder; any other value renames an existing one. Returns null
-        /// and saves nothing when the normalized name is blank, the parent is missing, or the
-        /// folder is not found.
+        /// and saves nothing when the normalized name is blank, the parent is missing or belongs
+        /// to another top folder, or the folder is not found or belongs to another top folder.
         /// </summary>
         private static NewsletterApi.EmailFolder EditFolder(int? folderId, int? parentFolderId, int topFolderId, string folderName)
         {
@@ -176,7 +184,8 @@
                 // the top folder.
                 if (parentFolderId != null && parentFolderId > 0)
                 {
-                    if (NewsletterApi.EmailFolder.GetEmailsFolderById(parentFolderId.Value.ToString()) == null)
+                    NewsletterApi.EmailFolder parentFolder = NewsletterApi.EmailFolder.GetEmailsFolderById(parentFolderId.Value.ToString());
+                    if (parentFolder == null || parentFolder.TopFolderID != topFolderId)
                     {
                         return folder;
                     }
@@ -191,6 +200,12 @@
             else
             {
                 folder = NewsletterApi.EmailFolder.GetEmailsFolderById(folderId.Value.ToString());
+
+                // A folder from another top folder is not renamed through this top folder.
+                if (folder != null && folder.TopFolderID != topFolderId)
+                {
+                    return null;
+                }
             }
 
             if (folder != null)
@@ -200,6 +215,35 @@
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Checks that the folder fragments after the top folder id form a real chain: every
+        /// folder exists, belongs to the top folder, and has the previous fragment as its parent
+        /// (0 for the first folder directly under the top folder). A path with no folder
+        /// fragments is valid.
+        /// </summary>
+        private static bool IsFolderChainValid(string[] pathNodes, int topFolderId)
+        {
+            int expectedParentId = 0;
+            foreach (string node in pathNodes.Skip(1))
+            {
+                int folderId = Converter.ToInt32(node);
+                if (folderId <= 0)
+                {
+                    return false;
+                }
+
+                NewsletterApi.EmailFolder folder = NewsletterApi.EmailFolder.GetEmailsFolderById(folderId.ToString());
+                if (folder == null || folder.TopFolderID != topFolderId || folder.ParentId != expectedParentId)
+                {
+                    return false;
+                }
+
+                expectedParentId = folderId;
+            }
+
+            return true;
         }
 
         public static string MakePath(int folderId, int topFolderId)
